The mouse events carry no information. `mouseMoved`, `mouseButtonDown` and `mouseButtonUp` all pass an empty argument object. A handler subscribed to `mouseButtonDown` cannot tell which button went down. It has to query the sender and guess, and with two buttons changing in one frame even that is unreliable. Each event should describe what happened: the mouse position, the motion, the wheel delta, the button that caused it (if any) and the buttons held at that moment. Existing subscribers and the parameterless constructor of the argument type must keep working unchanged.

Today the argument class for mouse events is an empty subclass of EventArgs with a single parameterless constructor. The three private raisers in the state class, raise_MouseMoved, raise_ButtonDown and raise_ButtonUp, each build such an empty object and pass it to the subscribers together with the state itself as sender. The only thing a handler learns from the event is that something happened.

The gap is clearest for button events. PressButton ORs the button into _buttons, stores it in _button_last and then raises mouseButtonDown. ReleaseButton clears the bit and raises mouseButtonUp. The button parameter is in hand at both call sites, but it is dropped before the raiser is called.

A handler can try to reconstruct it. For a press it can read getLastButtonStates from the sender. For a release there is nothing comparable, because ReleaseButton does not record which button went up. The handler would have to diff getButtonStates against a copy it keeps itself. wasReleased does not help inside the handler either, because _buttons_old only moves at EndFrame. If a handler compares against it after two releases in one frame, it sees both buttons as released on the second event.

The movement event has a milder version of the same problem. ApplyMotion sets _vel and _wheel_vel to the deltas and then raises mouseMoved. A handler can read them back through the sender's getters, but only if it casts the sender. The event contract itself says nothing.

So the fix is to let the argument object carry a snapshot. I will give it the position, the velocity, the wheel delta, the button that caused the event, and the full mask of held buttons. I will also give it a constructor that takes them.

I am leaving the wheel position out. It is cumulative state rather than something the event describes, and the delta is what a wheel handler acts on.

The accessors follow the style of the state class: getPosition, getVelocity, getWheelVelocity and getButtonStates, plus getButton for the single causing button. A reader who knows the state's interface will recognise them.

I considered adding the button to the delegate signature instead. That would break the MouseEventHandler delegate, which lives elsewhere and which every subscriber is typed against. Putting the data into the existing argument type keeps the delegate as it is. It also keeps the protected raise_mouseMoved, raise_mouseButtonDown and raise_mouseButtonUp helpers valid, since they already take a CMouseEventArgs. Subclasses that call them with their own argument object keep compiling.

The parameterless constructor must stay public. Derived classes or other code may construct empty arguments. I will chain it to the new constructor with Vector2.Zero for both vectors, 0 for the wheel delta and EMouseButton.None for both button values. A default-constructed argument then reports a sensible "nothing" state rather than whatever a Vector2 field defaults to. That matters if Vector2 is a class, where the default would be null.

Inside the state class, the three raisers differ only in which event field they read and which button they report. I will add one private helper, CreateEventArgs, that takes the causing button and builds the snapshot from _pos, _vel, _wheel_vel and _buttons. raise_MouseMoved passes EMouseButton.None, since motion has no causing button. raise_ButtonDown and raise_ButtonUp each gain a button parameter and pass it through. PressButton and ReleaseButton then hand their p_button to those raisers.

The raisers are private, so changing their signatures touches nothing outside the class. The rest of each raiser stays as it is: the copy of the event field into h, the null check and the call with this as sender.

Timing needs care, because the snapshot reflects the state at the moment of raising, and the raisers run after the mutation. In PressButton the mask is updated before raise_ButtonDown. The held-buttons mask in the arguments therefore already contains the pressed button. In ReleaseButton the bit is cleared first, so the mask no longer contains the released button, while getButton still names it.

That is the useful reading for a handler: "Left went up, nothing is held now". I will document the mask as the buttons held when the event was raised, so nobody expects the pre-change mask. The velocity in a button event is whatever the current frame's motion left in _vel. That is consistent with the state getters at that moment.

A concrete case: start from a fresh state and call ApplyMotion with a delta of (5, 3) and a wheel delta of 120. Today the mouseMoved handler receives an empty argument object. Afterwards it receives position (5, 3), velocity (5, 3), wheel delta 120, button None and a held mask of None. Then PressButton(Left) produces, today, another empty object. Afterwards it carries button Left and mask Left. ReleaseButton(Left) then yields button Left with mask None. Press Left and then Right in the same frame, and the second down event reports button Right with mask Left|Right. That is exactly what getLastButtonStates alone could not tell apart from a lone Right press.

Existing subscribers are unaffected. Anonymous methods written without a parameter list, as the input tests use for counting events, still bind to MouseEventHandler. The counts of moves, downs and ups do not change, because the number and order of raises stay the same. None of the getters on the state class change, so the assertions on position, velocity, wheel values, wasHit, wasReleased and the button masks keep their results.

A test should subscribe with a full parameter list and capture the argument object. It should check that after ApplyMotion((5,3),120) the captured args report (5,3) for position and velocity and 120 for the wheel delta. After PressButton(Left) they should report Left for both getButton and getButtonStates. After ReleaseButton(Left) they should report Left for getButton and None for getButtonStates. A second test should press two buttons within one frame and confirm that each down event names its own button. Finally, a check that new CMouseEventArgs() reports zero vectors and None would pin down the default constructor.

@@ -4,13 +4,90 @@
 
 namespace DalnoRo.Framework.Input
 {
+	/*!
+	 *	Describes a mouse event: the state of the mouse at the moment the 
+	 *	event was raised and the button that caused it, if any.
+	 */
 	public class CMouseEventArgs :EventArgs
 	{
 		/// <summary>
+		/// The position of the mouse.
+		/// </summary>
+		private Vector2 _pos;
+		/// <summary>
+		/// The velocity of the mouse.
+		/// </summary>
+		private Vector2 _vel;
+		/// <summary>
+		/// The wheel delta.
+		/// </summary>
+		private int _wheel_vel;
+		/// <summary>
+		/// The button that caused the event, None for movement.
+		/// </summary>
+		private EMouseButton _button;
+		/// <summary>
+		/// All buttons held when the event was raised.
+		/// </summary>
+		private EMouseButton _buttons;
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public CMouseEventArgs()
-		{
+			: this(Vector2.Zero, Vector2.Zero, 0, EMouseButton.None, EMouseButton.None)
+		{
+		}
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="p_pos">the mouse position</param>
+		/// <param name="p_vel">the mouse velocity</param>
+		/// <param name="p_wheel_vel">the wheel delta</param>
+		/// <param name="p_button">the button that caused the event</param>
+		/// <param name="p_buttons">all buttons held when the event was raised</param>
+		public CMouseEventArgs(Vector2 p_pos, Vector2 p_vel, int p_wheel_vel, EMouseButton p_button, EMouseButton p_buttons)
+		{
+			_pos = p_pos;
+			_vel = p_vel;
+			_wheel_vel = p_wheel_vel;
+			_button = p_button;
+			_buttons = p_buttons;
+		}
+		/// <summary>
+		/// Get the mouse position
+		/// </summary>
+		public Vector2 getPosition()
+		{
+			return _pos;
+		}
+		/// <summary>
+		/// Get the mouse velocity
+		/// </summary>
+		public Vector2 getVelocity()
+		{
+			return _vel;
+		}
+		/// <summary>
+		/// Get the wheel delta
+		/// </summary>
+		public int getWheelVelocity()
+		{
+			return _wheel_vel;
+		}
+		/// <summary>
+		/// Get the button that caused the event, None for movement
+		/// </summary>
+		public EMouseButton getButton()
+		{
+			return _button;
+		}
+		/// <summary>
+		/// Get all buttons held when the event was raised
+		/// </summary>
+		public EMouseButton getButtonStates()
+		{
+			return _buttons;
 		}
 	}
 	/*!
@@ -200,7 +277,7 @@
 		{
 			_buttons |= p_button;
 			_button_last = p_button;
-			raise_ButtonDown();
+			raise_ButtonDown(p_button);
 		}
         /// <summary>
         /// Mark a mouse button as released.
@@ -209,7 +286,16 @@
 		internal void ReleaseButton(EMouseButton p_button)
 		{
 			_buttons &= ~p_button;
-			raise_ButtonUp();
+			raise_ButtonUp(p_button);
+		}
+		/// <summary>
+		/// Build the event arguments from the current state.
+		/// </summary>
+		/// <param name="p_button">the button that caused the event</param>
+		/// <returns>the event arguments</returns>
+		private CMouseEventArgs CreateEventArgs(EMouseButton p_button)
+		{
+			return new CMouseEventArgs(_pos, _vel, _wheel_vel, p_button, _buttons);
 		}
 		/// <summary>
 		/// Raise the mouseMoved event.
@@ -217,7 +303,7 @@
 		private void raise_MouseMoved()
 		{
 			MouseEventHandler h = mouseMoved;
-			CMouseEventArgs e = new CMouseEventArgs();
+			CMouseEventArgs e = CreateEventArgs(EMouseButton.None);
 			if( h != null )
 			{
 				// inform the linked object.
@@ -227,10 +313,11 @@
 		/// <summary>
 		/// raise the ButtonDown Event
 		/// </summary>
-		private void raise_ButtonDown()
+		/// <param name="p_button">the button that was pressed</param>
+		private void raise_ButtonDown(EMouseButton p_button)
 		{
 			MouseEventHandler h = mouseButtonDown;
-			CMouseEventArgs e = new CMouseEventArgs();
+			CMouseEventArgs e = CreateEventArgs(p_button);
 			if( h != null )
 			{
 				// inform the linked object.
@@ -240,10 +327,11 @@
 		/// <summary>
 		/// Raise the ButtonUp event.
 		/// </summary>
-		private void raise_ButtonUp()
+		/// <param name="p_button">the button that was released</param>
+		private void raise_ButtonUp(EMouseButton p_button)
 		{
 			MouseEventHandler h = mouseButtonUp;
-			CMouseEventArgs e = new CMouseEventArgs();
+			CMouseEventArgs e = CreateEventArgs(p_button);
 			if( h != null )
 			{
 				// inform the linked object.
